Extracting text through the IFilter path does more work than the result needs. Every call reserves the caller's whole maxLength in the result builder up front, even when no filter loads and the method returns null. Each text piece becomes a temporary string before it is appended. The loops also make COM calls whose answers are thrown away: another text request after the filter has said a piece was the chunk's last, and another chunk fetch after the length limit is reached. Over many files this adds allocation and interop cost. The returned text should stay the same.

Extract is the per-file workhorse here, and its cost is dominated by two things: interop calls into the filter and string allocation while copying text out. Looking at the loops, several of those costs buy nothing. I want to remove them without changing what a caller gets back for any input that works today.

The first waste comes before anything is filtered. `data.Capacity = maxLength` reserves the whole limit at once. With a maxLength of 1,000,000 that is a million-char buffer allocated before GetFilter even runs, and for a file with no filter the method then returns null and drops it. Even when a filter loads, most files yield far less text than a generous limit. I set the capacity to `Math.Min(maxLength, initialDataCapacity)` with an upper bound of 65536 instead, and let the builder grow if a file really produces more. The comment above that line promises that a negative maxLength throws there, outside the try. Math.Min passes a negative value through unchanged, so the same setter still sees the same value and throws the same exception. I keep the assignment rather than replacing it with a hand-written argument check, because a new check would bring a different message. I extend the comment to say why the invariant still holds.

The second waste is per piece. Each GetText result goes through `buffer.ToString(0, (int)bufferSize)`, which allocates a fresh string only to have it copied into data and discarded. I reuse one char array instead: `buffer.CopyTo(0, piece, 0, count)` followed by `data.Append(piece, 0, count)`. Both overloads exist on StringBuilder in every framework version this code could target. That matters, because appending a StringBuilder range directly is not available everywhere. The array is sized from the same constant as the buffer. The count is already clamped to `buffer.Length`, so in practice it never exceeds 16348. If a filter ever reported more and the marshalled buffer really held more, I grow the array rather than throw, which keeps today's behaviour, since ToString would have accepted it. The magic 16348 appears twice, and the buffer's capacity is taken from it. I fold it into one constant so the buffer, the reset before each GetText and the copy array cannot drift apart. The value itself stays.

The third waste is in the text loop. It continues while textCode is S_OK or FILTER_S_LAST_TEXT. FILTER_S_LAST_TEXT means the text just returned is the last in the current chunk, so the following GetText can only report that no text remains. That makes one COM round trip per text chunk with nothing to show for it. A chunk read in three pieces, the last marked FILTER_S_LAST_TEXT, costs four GetText calls today and three afterwards. I loop only while textCode is S_OK. The piece that came with FILTER_S_LAST_TEXT is still appended, because the append happens in the same iteration as the call. The one thing I lose is text a filter might wrongly return together with a "no more text" code, and by the interface contract that probably never happens.

The fourth waste is in the chunk loop condition. It evaluates `filter.GetChunk(out statChunk)` first and tests `continueFilter` last. So once the length limit clears continueFilter, the loop still asks the filter for one more chunk before stopping. That fetch can be expensive, since advancing may mean opening an embedded object. Swapping the operands so continueFilter is tested first avoids it. Definite assignment of chunkCode still holds inside the body, because the body only runs when both sides of the `&&` were evaluated.

That reordering has one observable side effect, and I think it is the right one. Today, if that final, useless GetChunk throws, the catch clears data and the caller gets an empty string despite having collected text up to the limit. With the check first, that call never happens, so the collected text is returned. No other path changes. When continueFilter is true, the condition makes the same GetChunk call as before.

Other structures were possible, and I reject them. Trimming the appended piece to the remaining room would avoid the builder growing past maxLength. But the comment documents the overshoot, with maxLength 100, 90 characters held and a 50-character piece giving 141 characters, and callers may depend on whole pieces. Passing a char array to GetText directly would save the marshaller's copy too. But the IFilter interface takes a StringBuilder, and it is defined elsewhere and probably shared, so I leave it alone. I leave the repeated stopwatch checks as they are. Reading Elapsed is cheap next to a COM call, and moving them would risk changing the timeout behaviour.

Some edge cases need checking. If maxLength is 0, Capacity becomes 0 exactly as before. After the first piece, data.Length is at least 1, so the limit is hit and the chunk loop now exits without another GetChunk. If maxLength is negative, the exception is the same and is thrown outside the try. For a file with no filter the result is still null, just without the large allocation. The timeout returns and the finally block that releases the COM object are untouched.

A test should pin the output for a multi-chunk document against the current method. It should check that the text, separators and overshoot are identical, and that a negative maxLength still throws ArgumentOutOfRangeException. With a fake filter it should count calls. There should be no GetText after FILTER_S_LAST_TEXT, and no GetChunk once the limit is reached. A fake whose GetChunk throws after the limit should now yield the collected text rather than an empty string.

@@ -49,12 +49,20 @@
         public static string Extract(string path, int maxLength) {
             StringBuilder data = new StringBuilder();
             IFilter filter = null;
-            uint bufferSize = 16348;
-            StringBuilder buffer = new StringBuilder((int)bufferSize);
+            const int textBufferSize = 16348;
+            // Upper bound for the first allocation of the result; the builder grows on its own
+            // when a file yields more text than this.
+            const int initialDataCapacity = 65536;
+            uint bufferSize = textBufferSize;
+            StringBuilder buffer = new StringBuilder(textBufferSize);
+            // Pieces are copied through this array into data, so no string is made per piece.
+            char[] piece = new char[textBufferSize];
             const int chunkTimeoutMinutes = 10;
 
             // While the builder is still empty, a negative maxLength throws here, outside the try.
-            data.Capacity = maxLength;
+            // Math.Min passes a negative value through unchanged, so that still holds; a large
+            // maxLength no longer reserves its whole size before a filter is even found.
+            data.Capacity = Math.Min(maxLength, initialDataCapacity);
 
             try {
                 filter = GetFilter(path);
@@ -79,7 +87,8 @@
                 TimeSpan timeout = TimeSpan.FromMinutes(chunkTimeoutMinutes);
 
                 // An embedded object or link without a filter ends only its own chunk; the chunks after it are read on.
-                while (((chunkCode = filter.GetChunk(out statChunk)) == 0 || chunkCode == IFilterReturnCodes.FILTER_E_EMBEDDING_UNAVAILABLE || chunkCode == IFilterReturnCodes.FILTER_E_LINK_UNAVAILABLE) && continueFilter) {
+                // continueFilter is tested first, so no further chunk is fetched once the limit is reached.
+                while (continueFilter && ((chunkCode = filter.GetChunk(out statChunk)) == 0 || chunkCode == IFilterReturnCodes.FILTER_E_EMBEDDING_UNAVAILABLE || chunkCode == IFilterReturnCodes.FILTER_E_LINK_UNAVAILABLE)) {
                     if (stopwatch.Elapsed > timeout) {
                         // Bail out, this file is bad.
                         return null;
@@ -91,24 +100,31 @@
                             return null;
                         }
                         IFilterReturnCodes textCode = IFilterReturnCodes.S_OK;
-                        while ((textCode == IFilterReturnCodes.S_OK || textCode == IFilterReturnCodes.FILTER_S_LAST_TEXT) &&
-                               continueFilter) {
+                        // FILTER_S_LAST_TEXT means the piece just read ends the chunk, so only S_OK
+                        // asks for another GetText; the call after the last piece could only
+                        // answer that no text is left.
+                        while (textCode == IFilterReturnCodes.S_OK && continueFilter) {
                             if (stopwatch.Elapsed > timeout) {
                                 return null;
                             }
                             // GetText rewrites bufferSize with the count it wrote, so it is reset
                             // before every call.
-                            bufferSize = 16348;
+                            bufferSize = textBufferSize;
                             textCode = filter.GetText(ref bufferSize, buffer);
                             if (bufferSize > 0 && buffer.Length > 0) {
                                 // We have to trim the end of the buffer (which contains garbage)
                                 if (buffer.Length < bufferSize) {
                                     bufferSize = (uint)buffer.Length;
                                 }
+                                int count = (int)bufferSize;
+                                if (piece.Length < count) {
+                                    piece = new char[count];
+                                }
                                 // A space separates pieces. The limit is checked only after a
                                 // whole piece is added: with maxLength 100, 90 characters held and
                                 // a 50-character piece, the result holds 141 characters.
-                                data.Append(buffer.ToString(0, (int)bufferSize));
+                                buffer.CopyTo(0, piece, 0, count);
+                                data.Append(piece, 0, count);
                                 data.Append(' ');
                             }
                             if (data.Length >= maxLength) {
